The in-memory log can only be read as a whole. InMemoryLogLines renders every event the sink holds, oldest first, so code that wants the last few warnings has to format everything and then guess levels from the finished text, which only works if the output template prints them.

F# callers should be able to ask for lines at or above a given level, from a given time onward, and only the newest so many, in any combination and in the usual order. Unwanted events should not be formatted. InMemoryLogLines must return what it returns today.

InMemoryLogLines does one thing: it takes an array of everything in InMemorySink.Instance.LogEvents, formats each event with the service's template and yields the trimmed text. There is no way to say which events are of interest. The method takes only the service, and what comes out is plain strings.

That loses information at the wrong moment. Inside the loop each LogEvent still has its Level and its Timestamp, but the caller gets only text. Whether the level can be recovered from that text depends on inMemoryOutputTemplate, which is a setting and not a contract. A template without a level leaves the caller nothing to filter on, and one with abbreviated levels forces string matching that breaks as soon as the template changes.

The cost is the second half of the problem. Someone who wants the newest ten lines has to enumerate from the oldest event, because the foreach walks the array forward, and so pays for formatting every event before the ones they want. The in-memory sink probably keeps growing for as long as the process logs, so this gets worse in exactly the long sessions where a short tail is most useful.

So the selection has to happen between the snapshot and the formatter. I want three criteria: a lowest level, an earliest time and a cap on the newest matches. These are the questions one normally asks of a log, and all of them can be answered from the event and its position without rendering anything. Searching the rendered text is a different matter, since it needs the formatting I am trying to avoid, and callers can already do it on the strings they receive.

I put the criteria in a small immutable type, LogLineSelection, and not in a row of optional parameters. Optional parameters on InMemoryLogLines would alter a signature that other code probably compiles against. Immutability matters because the rendering method is an iterator: its body runs only when somebody enumerates. If the criteria could be modified after the call, the caller might get lines for settings they did not have in mind when they asked. Each With method therefore returns a fresh instance and leaves the old one alone.

The rendering body moves under the name SelectedLogLines, and InMemoryLogLines becomes a call to it with LogLineSelection.Everything. I prefer a separate name to an overload, because F# code that passes a method around as a function value can run into ambiguity once there are two methods with the same name. With one body there is also only one place that formats and trims, so the two entry points cannot drift apart.

Everything has to be truly neutral. Its level is Verbose, the lowest Serilog defines, its earliest time is DateTimeOffset.MinValue, and its cap is int.MaxValue, which no array can exceed. Every event passes both comparisons and the cap never bites, so InMemoryLogLines yields the same strings in the same order. It also stays lazy: the call merely creates the iterator, and the sink is read when enumeration starts, as it is now.

The cap must apply to matches and not to raw events. Taking the last ten events and then dropping those below Warning could easily return nothing while older warnings sit in the sink. So Pick walks the snapshot from the end, collects only matching events, stops once it has enough, and reverses the result so that the lines still read oldest to newest. Stopping early also means a small tail of a large log seldom needs to look at the whole array.

Take a sink holding five events in this order: Information, Warning, Information, Error, Information. Today the only available call formats all five and yields five strings. With Everything.WithMinimumLevel(LogEventLevel.Warning) the new method formats two and yields the Warning line and then the Error line. Adding WithNewestCount(1) leaves just the Error line. Had the cap been applied before the level, that last request would have looked only at the final Information event and come back empty.

The time limit is inclusive. With WithEarliest set to 10:00:00, an event stamped exactly 10:00:00 is kept and one stamped a millisecond earlier is not. Both sides are DateTimeOffset, so values with different offsets compare as instants and a caller passing UTC does not get a shifted window. A viewer that polls using the time of the last event it showed will see that event again. I accept that, because an exclusive bound could silently lose a second event with the same timestamp.

A cap of zero or less picks nothing, because the loop condition fails at once. I state that in the summary instead of throwing, since an empty result is a sensible answer to a request for no lines. The cap counts events, not physical lines: an event whose exception is rendered over several lines is still one string, as it is today. Newest means last in the sink's own sequence, which is probably the order of logging; I do not sort by timestamp, since that could reorder lines relative to the full listing.

The header presents this code as a place where .NET operations are made available to F# as function objects, so I also add SelectedLogLinesGetter, which binds a LogService and takes a selection. F# code that wants a function from selection to lines, for instance to hand to a view that changes its filter, gets one directly. Invoking it reads nothing from the sink. Each enumeration of the result takes its own snapshot, so the same sequence can be enumerated again to pick up newer events.

Two comments need attention. The one above the loop speaks only of the snapshot and should now say that the selection is applied at the same moment, so that events logged during iteration cannot push older ones out of a capped result. The header needs a sentence on the selective reading and the function object. The summary of InMemoryLogLines, which says that every event currently held is formatted, remains correct.

A test should pin down the neutral case first: for a handful of events, SelectedLogLines with Everything equals InMemoryLogLines element by element. Beyond that I would cover the five-event example with and without the cap, the inclusive time bound, a cap of zero, a cap larger than the number of matches, and the derivation of two selections from one base without either affecting the other. The sink is a shared instance, so such tests have to start from a known state or use criteria that exclude whatever other tests have logged.

@@ -4,7 +4,9 @@
  * handlers, turning a two-argument curried F# callback into an EventHandler, flushing Serilog, and
  * reading a file's last write time. InMemoryLogLines separately renders the events held by
  * Serilog's in-memory sink as text, one trimmed line per event, using the output template stored
- * on the given LogService.
+ * on the given LogService. SelectedLogLines does the same for only those events that a
+ * LogLineSelection picks by level, time and count, and SelectedLogLinesGetter offers that to F#
+ * code as a function object.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,25 @@
   /// <summary>
   /// Formats every event currently held by the in-memory sink as a trimmed line of text.
   /// </summary>
-  internal static IEnumerable<string> InMemoryLogLines(LogService service) {
+  internal static IEnumerable<string> InMemoryLogLines(LogService service) =>
+    SelectedLogLines(service, LogLineSelection.Everything);
+
+  /// <summary>
+  /// Formats the events that the selection picks from the in-memory sink, each as a trimmed line of
+  /// text, in the order in which the sink holds them. Events that are not picked are never
+  /// formatted.
+  /// </summary>
+  internal static IEnumerable<string> SelectedLogLines(LogService service, LogLineSelection selection) {
     // One buffer and writer are reused for every event: the formatter appends to the buffer, the
     // text is read out, and the buffer is cleared before the next event.
     var textBuffer = new StringBuilder();
     using (var lineWriter = new StringWriter(textBuffer)) {
       var formatter = new MessageTemplateTextFormatter(service.inMemoryOutputTemplate, CultureInfo.InvariantCulture);
-      // The body runs lazily, so ToArray takes its snapshot when enumeration starts; events logged
-      // while the caller is iterating are not included.
-      foreach (LogEvent logEvent in InMemorySink.Instance.LogEvents.ToArray()) {
+      // The body runs lazily, so ToArray takes its snapshot when enumeration starts, and the
+      // selection is applied to that snapshot at once; events logged while the caller is iterating
+      // are not included and do not push older ones out of a capped selection.
+      var snapshot = InMemorySink.Instance.LogEvents.ToArray();
+      foreach (LogEvent logEvent in selection.Pick(snapshot)) {
         formatter.Format(logEvent, lineWriter);
         // Trim drops surrounding whitespace, such as a newline at the end of the output template.
         yield return textBuffer.ToString().Trim();
@@ -100,6 +112,63 @@
     }
   }
 
+  /// <summary>
+  /// Says which events of the in-memory sink are rendered: a lowest level, an earliest time and a
+  /// cap on the number of matches. Instances never change; each With method returns a new one, so
+  /// lines that are enumerated later still follow the selection they were requested with.
+  /// </summary>
+  internal sealed class LogLineSelection {
+    /// <summary>
+    /// Picks every event; the starting point for narrower selections.
+    /// </summary>
+    internal static readonly LogLineSelection Everything =
+      new LogLineSelection(LogEventLevel.Verbose, DateTimeOffset.MinValue, int.MaxValue);
+
+    private readonly LogEventLevel minimumLevel;
+    private readonly DateTimeOffset earliest;
+    private readonly int newestCount;
+
+    private LogLineSelection(LogEventLevel minimumLevel, DateTimeOffset earliest, int newestCount) {
+      this.minimumLevel = minimumLevel;
+      this.earliest = earliest;
+      this.newestCount = newestCount;
+    }
+
+    internal LogLineSelection WithMinimumLevel(LogEventLevel level) =>
+      new LogLineSelection(level, earliest, newestCount);
+
+    /// <summary>
+    /// An event stamped exactly with the given time is still picked.
+    /// </summary>
+    internal LogLineSelection WithEarliest(DateTimeOffset time) =>
+      new LogLineSelection(minimumLevel, time, newestCount);
+
+    /// <summary>
+    /// Keeps only the newest events among those that match the level and the time. The count is of
+    /// events, even if one renders over several lines; zero or less picks nothing.
+    /// </summary>
+    internal LogLineSelection WithNewestCount(int count) =>
+      new LogLineSelection(minimumLevel, earliest, count);
+
+    /// <summary>
+    /// Returns the picked events in the order in which they stand in the snapshot.
+    /// </summary>
+    internal List<LogEvent> Pick(LogEvent[] snapshot) {
+      var picked = new List<LogEvent>();
+      // Walking back from the newest event lets the loop stop as soon as the cap is reached.
+      for (var i = snapshot.Length - 1; i >= 0 && picked.Count < newestCount; i--) {
+        if (Matches(snapshot[i])) {
+          picked.Add(snapshot[i]);
+        }
+      }
+      picked.Reverse();
+      return picked;
+    }
+
+    private bool Matches(LogEvent logEvent) =>
+      logEvent.Level >= minimumLevel && logEvent.Timestamp >= earliest;
+  }
+
   internal sealed class DomainUnloadAdder : FSharpFunc<EventHandler, Unit> {
     public AppDomain eventTarget;
 
@@ -154,6 +223,20 @@
       new EventHandler(new EventHandlerAdapter(callback).Invoke);
   }
 
+  internal sealed class SelectedLogLinesGetter : FSharpFunc<LogLineSelection, IEnumerable<string>> {
+    public LogService service;
+
+    internal SelectedLogLinesGetter(LogService service) {
+      this.service = service;
+    }
+
+    /// <summary>
+    /// Nothing is read from the sink here; every enumeration of the result takes a new snapshot.
+    /// </summary>
+    public override IEnumerable<string> Invoke(LogLineSelection selection) =>
+      SelectedLogLines(service, selection);
+  }
+
   internal sealed class LogFlusher : FSharpFunc<EventArgs, Unit> {
     internal static readonly LogFlusher Instance = new LogFlusher();
 
